When decrypting the stored password fails, nothing records why. A wrong Username, a truncated value and text that is not base64 look alike to anyone reading the logs. Each failure should be traced with its cause, while the exceptions callers see stay exactly as they are.

Decrypt has three ways to fail. Convert.FromBase64String throws a FormatException for text that is not base64. The length check throws a CryptographicException with "The text is too short." The HMAC comparison throws one with "The key does not match the text." None of them leaves any trace. The settings code decrypts the registry value with the Username as the key, so a renamed user and a damaged registry entry both surface as a bare exception. The too-short message does not even say how long the data was.

I want to keep the exception types and messages unchanged, because callers may catch or show them. So I leave them alone and write a Trace.TraceWarning just before each throw. That needs a using for System.Diagnostics, and Trace is part of the standard library. For the base64 case I wrap the decode in a try block, catch only FormatException, trace and rethrow with a bare throw, so the original exception and its stack are kept. A null text still throws ArgumentNullException from the decode without passing through the handler, and inside the handler text is known not to be null, so reading text.Length is safe. To reuse the minimum size in both the check and the message, I pull it into a local minSize. Its value is still SaltSize + ivSize + MacSize, so the existing comment about keeping Take and Skip in range still holds.

The traces must never include the key or any decrypted bytes. They carry only lengths and the kind of failure. The MAC warning gives the body length and says that either the key differs or the text was altered. It cannot tell which.

For example, an 80-byte value cut down to 48 bytes today throws "The text is too short." and nothing more. Afterwards it traces "the text holds 48 bytes, fewer than the 64 needed." and then throws the same exception. The input "abc" still throws a FormatException, now after a trace that names 3 characters. A test should attach a TraceListener and check one warning per failure path. It should also check that the exception types and messages are unchanged and that the key string never appears in the trace output.

@@ -6,6 +6,7 @@
  * no longer decrypts.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -63,15 +64,26 @@
         /// </summary>
         public static string Decrypt(string text, string key)
         {
-            byte[] data = Convert.FromBase64String(text);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(text);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceWarning("AES.Decrypt: the text is not valid base64 ({0} characters).", text.Length);
+                throw;
+            }
             using (var aes = Aes.Create())
             {
                 int ivSize = aes.BlockSize / 8;
                 // ivSize is 16, since the AES block is 128 bits, so input shorter than 64 bytes
                 // cannot hold salt, IV and MAC; this check keeps the Take and Skip calls below in
                 // range.
-                if (data.Length < SaltSize + ivSize + MacSize)
+                int minSize = SaltSize + ivSize + MacSize;
+                if (data.Length < minSize)
                 {
+                    Trace.TraceWarning("AES.Decrypt: the text holds {0} bytes, fewer than the {1} needed.", data.Length, minSize);
                     throw new CryptographicException("The text is too short.");
                 }
 
@@ -87,6 +99,7 @@
                     // bytes end here rather than in a padding error or in garbage text.
                     if (!hmac.ComputeHash(body).SequenceEqual(mac))
                     {
+                        Trace.TraceWarning("AES.Decrypt: the MAC over {0} bytes does not match; the key differs or the text was altered.", body.Length);
                         throw new CryptographicException("The key does not match the text.");
                     }
                 }
